Feed names are matched exactly, with case. A name stored in settings or typed by a user as "yahoo!finance" or " GoogleFinance " gets no quote, order or history stream, and nothing says why. The login parameter methods have the opposite problem: they return the quotes-delay form for any name at all, including names the vendor cannot serve. The vendor should accept its feed names regardless of case and surrounding white space. Login parameters should be given only for feeds it really offers, and be null otherwise, the same way the stream methods already behave.

Today `GetStream` compares the incoming name with `YAHOOName` and `GoogleName` using plain `==`. In C# that is an ordinal, case-sensitive comparison, and white space counts. Any difference in spelling falls through to `return null`, and all three public stream methods pass that null straight back. A name with a trailing space, or the wrong case, gives the same result as a name this vendor has never heard of. The caller cannot tell "you mistyped it" from "this vendor doesn't serve it".

The login parameter methods ignore their `name` argument completely. `GetQuoteLoginParameters` builds the quotesDelay property whatever it is given. `GetHistoryLoginParameters` returns an empty table for anything. `GetOrderLoginParameters` merges the two, so it also answers for any name. A host that asks for the login form of a feed first and opens the stream afterwards can show a form, collect a delay, and then get a null stream. The two halves of the class disagree about which names are valid.

I want one place that decides what a name means. I will add a private `FeedNames` array that holds the two constants, and a private `ResolveFeedName` that turns a caller's name into the canonical constant, or into null. It returns null when the name is null, when it is empty or blank after `Trim()`, or when it matches no entry. Otherwise it returns the array entry itself, so later code compares against the constants exactly as it does now. Every public entry point that cares about the feed goes through this helper: the stream factory and the quote and history parameter methods. The order parameter method inherits the behaviour from those two.

For the comparison I use `String.Compare(feedName, trimmed, true, CultureInfo.InvariantCulture)`. This overload has been in the framework since the start, so it does not depend on how new the target runtime is. Being explicit about the culture matters. Without it, the comparison would use the thread's current culture, and under a Turkish culture "YAHOO!FINANCE" might fail to match "Yahoo!Finance" because of how the letter I folds. That needs `using System.Globalization;` at the top of the file.

I could instead have lower-cased both sides and kept the `if`/`else if` chain, or switched to a case-insensitive `Hashtable` keyed by name. Lower-casing at every call site spreads the rule across the class and gets the culture question wrong the same way. A hashtable of factories is heavier than two entries need. It would also make the creation of `@abstract.YahooFinanceStream` and `YHOOVendor.YahooFeed` less direct, and I want to leave that mapping exactly as it is. A small array plus a loop keeps the existing branches readable. It also gives `VendorNames` a single source.

`VendorNames` currently builds a fresh array from the two constants on each call. I will have it return `(String[])FeedNames.Clone()`. The contents and their order stay { "Yahoo!Finance", "GoogleFinance" }, and a caller who writes into the returned array still cannot disturb the list the resolver uses. With this, the names offered to users and the names accepted from them come from the same array and cannot drift apart.

In `GetStream`, the only changes are resolving first and then branching on the resolved value. A valid name still builds the same class. For `GoogleName` it is still `YHOOVendor.YahooFeed`, which I leave as it is. The comment there says names are compared exactly and with case, so it has to be rewritten to describe the resolution. `GetQuoteStream`, `GetOrderStream` and `GetHistoryStream` need no change because they just forward to `GetStream`.

In `GetQuoteLoginParameters` and `GetHistoryLoginParameters` I add an early `return null` when `ResolveFeedName(name)` is null. This matches what `GetNewsLoginParameters` already returns, and it matches the stream methods. `GetOrderLoginParameters` calls both, so after fetching them it must return null if either is null. Otherwise the `foreach` over `quoteParams.Keys` would throw on an unknown name. Its comment says "GetHistoryLoginParameters returns an empty table". That is now only true for known feeds, so I reword it and say that unknown feeds get null.

Some examples. `GetQuoteStream("yahoo!finance")` returns null today because the `==` test fails. After the change it resolves to "Yahoo!Finance" and returns a new `YahooFinanceStream`. `GetOrderStream("  GoogleFinance ")` also goes from null to a `YahooFeed`. `GetQuoteLoginParameters("Bloomberg")` returns a table holding quotesDelay today and null afterwards. `GetOrderLoginParameters("Bloomberg")` currently merges into a one-entry table and will return null. `GetQuoteLoginParameters("Yahoo!Finance")` is unchanged: one entry, quotesDelay, default 30.

Edge cases. A null name gave a null stream before and still does. Before, it got a parameters table, and now it gets null. An empty or all-blank string resolves to null and is treated the same way. A name that only differs inside, such as "Yahoo! Finance" with a space, still does not match. Trimming only touches the ends, and I do not want to guess at loose matches that might point at the wrong feed. News behaviour does not change at all.

The real risk is in the login methods. A caller that passes something other than a feed name, for example the vendor's own `Name` "FinanceVendor", would now get null where it used to get the quotesDelay table. The host probably takes the names it passes from `VendorNames`, which still resolve exactly. I still need to check how the host asks for login parameters before relying on that.

A test should check that every entry of `VendorNames` resolves to a non-null stream and a non-null quote parameter table. Mixed-case and padded versions of each name should produce the same stream class as the exact spelling. For null, "", "   " and an unrelated name, all login and stream methods should return null, and `GetOrderLoginParameters` should return null instead of throwing. For a known feed it should still return exactly one key, quotesDelay. One more case: changing the array returned by `VendorNames` must not affect a later call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using com.bravoro.zendetro.util;
 
@@ -16,11 +17,38 @@
         #region lists of vendor names
         private const string YAHOOName = "Yahoo!Finance";
         private const string GoogleName = "GoogleFinance";
+
+        // Every feed this vendor offers, in the order VendorNames reports them. Names given to
+        // the login and stream methods below are matched against this list by ResolveFeedName.
+        private static readonly string[] FeedNames = new string[] { YAHOOName, GoogleName };
+
+        // Returns the canonical spelling of a feed name, or null when the name is null, blank or
+        // names no feed of this vendor. Surrounding white space is ignored and case does not
+        // matter (invariant culture), so " yahoo!finance" resolves to "Yahoo!Finance".
+        private static string ResolveFeedName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            foreach (string feedName in FeedNames)
+            {
+                if (String.Compare(feedName, trimmed, true, CultureInfo.InvariantCulture) == 0)
+                    return feedName;
+            }
+            return null;
+        }
         #endregion
 
         #region  Login to server UI
         public static System.Collections.Hashtable GetQuoteLoginParameters(string name)
         {
+            // Only feeds this vendor offers have login parameters; any other name gets null, just
+            // as the stream methods return null for it.
+            if (ResolveFeedName(name) == null)
+                return null;
+
             Hashtable parameters = new Hashtable();
 
             // The delay defaults to 30 seconds, steps by 1 and may not go below 1. It is stored
@@ -37,10 +65,13 @@
         public static System.Collections.Hashtable GetOrderLoginParameters(string name)
         {
             // Quote parameters are copied first and history parameters second, so on a shared key
-            // the history value wins. GetHistoryLoginParameters returns an empty table, so the
-            // result holds just quotesDelay.
+            // the history value wins. GetHistoryLoginParameters returns an empty table for a
+            // known feed, so the result holds just quotesDelay. An unknown feed gets null from
+            // both, and so from this method too.
             Hashtable quoteParams = GetQuoteLoginParameters(name);
             Hashtable historyParams = GetHistoryLoginParameters(name);
+            if (quoteParams == null || historyParams == null)
+                return null;
             Hashtable parameters = new Hashtable();
             foreach (object key in quoteParams.Keys)
             {
@@ -55,6 +86,9 @@
 
         public static Hashtable GetHistoryLoginParameters(string name)
         {
+            if (ResolveFeedName(name) == null)
+                return null;
+
             Hashtable parameters = new Hashtable();
             return parameters;
         }
@@ -73,16 +107,19 @@
 
         public static String[] VendorNames
         {
-            get { return new String[]{YAHOOName, GoogleName}; }
+            // A copy, so callers cannot change the list that feed names are resolved against.
+            get { return (String[])FeedNames.Clone(); }
         }
 
         private static com.bravoro.zendetro.commons.connection.ISingleStream GetStream(string name)
         {
-            // Names are compared exactly and with case. Any other name, null included, makes all
-            // three Get...Stream methods return null.
-            if (name == YAHOOName)
+            // The name is resolved first, so case and surrounding white space do not matter. A
+            // name that resolves to no feed, null included, makes all three Get...Stream methods
+            // return null.
+            string feedName = ResolveFeedName(name);
+            if (feedName == YAHOOName)
                 return new @abstract.YahooFinanceStream();
-            else if (name == GoogleName)
+            else if (feedName == GoogleName)
             {
                 return new YHOOVendor.YahooFeed();
             }
